A section can only ever be opened on its default screen, and the section already shown cannot be opened again: asking for it throws. Restarting the current section therefore means going out to another section and back, with two loads. Landing on a particular screen of another section means showing its default screen first.

Callers should be able to start the current section afresh, and to choose which screen a section opens on, both when switching and when restarting. Existing section switches must keep their behaviour, including both exceptions, and a restart should announce its new section like any switch.

The controller has one public way to change section, TransitionToSection, and it takes nothing but a section ID. It refuses to run while another switch is in progress, refuses the section already shown, and then starts a coroutine that builds, loads and shows the new section. The coroutine always calls TransitionToScreen with newSection.DefaultScreenID, so the caller has no say in where the section opens.

Two things are missing as a result. A caller who wants the current section rebuilt meets the "You are attempting to move to the current section!" exception, and the only detour is through some other section. A caller who wants a particular screen of another section has to let the default screen come up and move on from there. The program does switch between a game section and a front end, and screen moves inside the front end are common, so both needs are realistic for this class.

I treat these as one piece of work because they meet at the same point: the controller decides on its own how a section is opened. Once the choice of first screen travels with the request, a restart is the same transition with the current section's own ID. It needs no second copy of the loading sequence, and the loading screen covers it just as it covers an ordinary switch.

The obvious shortcut for restarting would be to drop the guard on the current section. I reject that, because the guard catches a mistaken request, and removing it would turn an accidental repeat into a full reload. A restart should be something the caller asks for explicitly, so it gets its own method, ReloadCurrentSection. TransitionToSection keeps throwing for the section already shown, even when a first screen is supplied with the call.

The first screen is carried as a nullable int. A sentinel such as 0 or -1 would be a poor choice, since screen IDs come from enum casts in the callers and 0 is probably a real screen somewhere. With int? the value 0 means screen 0, and only null falls back to the default. The fallback is resolved inside runTransitionAsync, because DefaultScreenID belongs to the new section, and that object does not exist when the request is made.

For switching, I add a two-argument form of TransitionToSection and leave the one-argument signature in place. The derived section controller calls the inherited method with a single cast int, and that call still binds to the same signature. Both forms go through switchSection, which keeps the two checks in their present order and writes the same log message. The in-progress check moves into ensureNotTransitioning, so a restart raises exactly the same exception with the same text.

Take section 1 as the current one and suppose its default screen is 10. Today TransitionToSection(1) throws, and it still throws afterwards. ReloadCurrentSection() reads the ID 1, passes null as the first screen, and the coroutine opens a newly built section 1 on screen 10. ReloadCurrentSection(12) does the same but opens on screen 12, without screen 10 being requested in between.

Now take a move from section 1 to section 2, whose default screen is, say, 20. TransitionToSection(2) asks for screen 20 today, and it will still do so, because null resolves to DefaultScreenID. TransitionToSection(2, 21) asks for screen 21 directly. In every case the transition object passed is still a new ImmediateTransition, and LoadAsync still finishes before any screen is requested.

A restart has one ordering detail of its own. The section ID has to be read from CurrentSection at the moment of the request, because the coroutine destroys the current section before building its replacement. ReloadCurrentSection therefore copies the ID into a local before it starts anything. If no section is shown, there is nothing to restart, and it throws an InvalidOperationException with its own message. The in-progress check comes first, so a restart requested in the middle of a switch reports the switch and not the missing section.

Listeners to TransitionedToSection need no special treatment. The Deleted handler is attached in startTransition, which both paths share, so a completed restart raises the event with the newly built section. That is what I want: a view that hooks itself to a section, as the human player view probably does, has to be told that the old instance is gone. A listener that assumed the section ID always differs from the last one would be surprised, and that is worth checking among the subscribers.

Two limits stay as they are. The _isTransitioning flag is set when the coroutine body starts, so whether two requests in the same frame are both accepted depends on how promptly NewCoroutine runs that body; this applies to a restart as much as to a switch and still has to be checked. Also, a screen ID that the section does not have reaches the screen controller unchecked, after the old section is already gone. I do not add validation here, because knowing the valid screens is probably the screen controller's job.

Tests should use a fake factory and a fake section that record the requested IDs. They should pin that the one-argument switch asks for the default screen, that a chosen screen is passed through, including 0, and that a restart builds the same section ID again and raises the event with the new instance. They should also hold the refusals: a switch to the current section with or without a chosen screen, a restart with no section shown, and a restart during a running transition. The header comment and the remark above the final CurrentSection assignment both speak of the default screen, so I reword them to say first screen.

@@ -1,7 +1,9 @@
 /*
  * Switches the game between sections one at a time. The current section is deleted, and a new one
- * is built by the factory, loaded and shown on its default screen while the loading screen
- * presenter is active. The work runs as a coroutine that is returned to the caller, and
+ * is built by the factory, loaded and shown on its first screen while the loading screen
+ * presenter is active. The first screen is the section's default one unless the caller names
+ * another, and the section already shown can be reloaded in the same way.
+ * The work runs as a coroutine that is returned to the caller, and
  * TransitionedToSection fires when that coroutine is deleted. Screen controllers also use
  * ShowLoadingScreen to cover a presenter reload.
  */
@@ -31,18 +33,62 @@
 
     public Transient TransitionToSection(int sectionID)
     {
-        // A switch started while another is running throws, and so does a switch to the section
-        // already shown.
+        return this.switchSection(sectionID, null);
+    }
+
+    /// <summary>
+    ///     Switches to another section and opens it on the given screen instead of its default one.
+    /// </summary>
+    /// <param name="sectionID">The section to switch to</param>
+    /// <param name="firstScreenID">The screen of that section to show first</param>
+    public Transient TransitionToSection(int sectionID, int firstScreenID)
+    {
+        return this.switchSection(sectionID, firstScreenID);
+    }
+
+    /// <summary>
+    ///     Deletes the section already shown and builds it afresh.
+    /// </summary>
+    /// <param name="firstScreenID">The screen to show first, or null for the default one</param>
+    public Transient ReloadCurrentSection(int? firstScreenID = null)
+    {
+        this.ensureNotTransitioning();
+
+        if (this.CurrentSection == null)
+            throw new InvalidOperationException("You are attempting to reload a section while none is shown!");
+
+        // Read the ID now, because the coroutine clears CurrentSection.
+        int sectionID = this.CurrentSection.SectionID;
+
+        Log.Info("Reload section: " + sectionID);
+
+        return this.startTransition(sectionID, firstScreenID);
+    }
+
+    private void ensureNotTransitioning()
+    {
         if (this._isTransitioning)
             throw new InvalidOperationException(
                 "You are attempting to transition sections in the middle of another section transition.");
+    }
+
+    private Transient switchSection(int sectionID, int? firstScreenID)
+    {
+        // A switch started while another is running throws, and so does a switch to the section
+        // already shown. Starting that one again takes ReloadCurrentSection.
+        this.ensureNotTransitioning();
 
         if (CurrentSection != null && this.CurrentSection.SectionID == sectionID)
             throw new InvalidOperationException("You are attempting to move to the current section!");
 
         Log.Info("Transition to section: " + sectionID);
 
-        var transitionCoroutine = this.NewCoroutine(() => { return this.transitionToSectionAsync(sectionID); });
+        return this.startTransition(sectionID, firstScreenID);
+    }
+
+    private Transient startTransition(int sectionID, int? firstScreenID)
+    {
+        var transitionCoroutine = this.NewCoroutine(() => { return this.transitionToSectionAsync(sectionID, firstScreenID); });
         transitionCoroutine.Deleted += (t) =>
         {
             if (this.TransitionedToSection != null) this.TransitionedToSection(this.CurrentSection);
@@ -63,12 +109,12 @@
         loadTransient.Deleted += (t) => this.LoadingScreenPresenter.SetActive(false);
     }
 
-    private IEnumerator transitionToSectionAsync(int sectionID)
+    private IEnumerator transitionToSectionAsync(int sectionID, int? firstScreenID)
     {
         this._isTransitioning = true;
         this.LoadingScreenPresenter.SetActive(true);
 
-        var transitionCoroutine = this.NewCoroutine(() => { return this.runTransitionAsync(sectionID); });
+        var transitionCoroutine = this.NewCoroutine(() => { return this.runTransitionAsync(sectionID, firstScreenID); });
         this.ShowLoadingScreen(transitionCoroutine);
 
         // The outer coroutine waits here until the inner one is deleted, then hides the loading
@@ -79,7 +125,7 @@
         this._isTransitioning = false;
     }
 
-    private IEnumerator runTransitionAsync(int sectionID)
+    private IEnumerator runTransitionAsync(int sectionID, int? firstScreenID)
     {
         // Destroy the current section.
         if (this.CurrentSection != null)
@@ -96,10 +142,12 @@
         yield return newSection.LoadAsync();
         Log.Info("End Load section");
 
-        yield return newSection.ScreenController.TransitionToScreen(newSection.DefaultScreenID,
+        // The section's default screen is used only when the caller named no other.
+        int openingScreenID = firstScreenID ?? newSection.DefaultScreenID;
+        yield return newSection.ScreenController.TransitionToScreen(openingScreenID,
             new ImmediateTransition());
 
-        // Assigned last, so TransitionedToSection receives the new section only once its default
+        // Assigned last, so TransitionedToSection receives the new section only once its first
         // screen is on.
         this.CurrentSection = newSection;
     }
